A part's preview in the list turns while the pointer is over its row, but the turn cannot be tuned: it starts on the first frame, so sweeping the pointer down the list sets every row moving, and its speed, direction and return are fixed. Let designers set, per item in the inspector, how fast and which way the preview turns, how fast it returns, and how long the pointer must rest first. Defaults keep today's speeds and immediate start. The preview should also return smoothly after more than a full turn, and a newly assigned part should start from rest.

The hover behaviour has two states. While mAnimate is true, Update adds Time.deltaTime * 60f to mRotation and hands the result to PartManager.UpdatePreview. Once mAnimate is false and mRotation is not zero, it walks the angle back with Mathf.MoveTowardsAngle at 360 degrees per second and snaps to zero near the ends of the circle. Both speeds are literals, and OnHover does nothing but copy its argument into mAnimate, so nothing about the effect can be adjusted without editing code.

The immediate start is the part a player is most likely to notice. Moving the pointer across several rows to reach one sets each of them turning and then returning. If the pointer spends 0.3 seconds on a row, that row turns 18 degrees and has to swing back, although nobody wanted to look at it. A rest time before the turn starts solves that, but a delay imposed on everyone would change how existing lists feel, so it has to be an option that defaults to zero.

Making the speed adjustable exposes a weakness in the way back. While hovered, mRotation grows without limit, yet the snap test treats anything above 359.999 as having arrived. With hovering for 7.5 seconds the angle is 450. On the first frame after the pointer leaves, with a frame time of 0.02 seconds, MoveTowardsAngle gives 442.8, the test passes, and the preview jumps straight to zero from a quarter turn away. A higher speed would reach that point sooner. A negative speed would be worse, because any angle below 0.001 also counts as arrived, so the return would never be animated at all.

The cure is to keep the angle within one turn as it advances, using Mathf.Repeat with a length of 360. The same 7.5 seconds then leaves mRotation at 90, and the first return frame gives 82.8 and carries on down. A reversed turn of one degree from zero becomes 359, from which the short way home is up to 360, exactly what the snap test expects. I prefer this to loosening the test, since the two bounds are right for an angle that lies in one circle; it is the input that breaks the assumption. It does mean UpdatePreview no longer receives angles beyond 360. It most likely uses the value as an ordinary rotation in degrees, where 450 and 90 look the same, but that should be checked.

For the options themselves I choose public fields on the item, next to texture and label, because that is how this component already takes its setup and it lets each list's item be tuned separately. Constants would only give the literals names, and extra parameters on Set would push a visual choice onto the code that fills the list. UIPartList fetches the component and calls item.Set(part), and that call needs to keep working exactly as written.

The delay needs a running time. OnHover clears it when the pointer arrives, and only on a change from not hovered to hovered, so a repeated notification for the same row does not restart the wait. Update adds the frame time while hovered and allows the turn once the total reaches the delay. With the default of zero the first hovered frame already qualifies, so the preview moves on the same frame as today: at 0.02 seconds per frame it goes to 1.2 degrees, as it does now.

With a delay of 0.5 and frames of 0.25 seconds, the first hovered frame leaves the preview still, the second reaches 0.5 and turns it by 15 degrees, and the third brings it to 30. The 0.3 second sweep from before never turns the row at all.

There is one case between the two states: the pointer comes back while the preview is still returning and the delay has not yet passed. Freezing it at a half-turned angle would look like a fault, so I let it keep returning until the wait is over. That falls out naturally if the turning condition is the only thing that changes and the return branch stays the alternative. A speed of zero fits the same way: the turning condition fails, and a preview at rest is not redrawn every frame for nothing.

The return speed needs a defined meaning at zero and below. Passed straight through, zero would leave the preview stuck at its angle while still calling UpdatePreview every frame, and a negative step would push it away from the target. I treat both as returning at once, which is a useful setting in its own right. A negative delay needs no special care, since it is met on the first frame just like zero.

Set also matters, because the angle belongs to the part being shown. Today it replaces mPart and leaves mRotation alone, so a row that is mid-turn hands its angle to the next part and leaves the previous one's preview wherever it was last drawn. I bring the old part's preview back to zero before the swap and clear the wait, so the new part begins from rest and gets its own full delay. For a freshly created row mRotation is zero, so no extra preview update happens there.

Tests should pin the default path first: the same 1.2 degrees on the first hovered frame, and the same return step of 7.2 degrees at 0.02 seconds. Then come the return from 450 degrees' worth of turning, which must pass through 82.8 rather than jump, a negative speed that returns by the short way, a sweep shorter than the delay that produces no preview updates, a return speed of zero that lands on zero in one frame, and a second Set during a turn that leaves the first part's preview at zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Script that lets you drag items from a UI list onto the UI panel.
+/// The part's preview turns while the pointer rests on the item, and turns back when it leaves.
 /// </summary>
 
 public class UIPartListItem : UIDragDropItem
@@ -9,10 +10,31 @@
 	public UITexture texture;
 	public UILabel label;
 
+	/// <summary>
+	/// How fast the preview turns while hovered, in degrees per second.
+	/// Negative values turn it the other way, 0 keeps it still.
+	/// </summary>
+
+	public float previewSpinSpeed = 60f;
+
+	/// <summary>
+	/// How fast the preview turns back once the pointer leaves, in degrees per second.
+	/// With 0 or less it returns at once.
+	/// </summary>
+
+	public float previewReturnSpeed = 360f;
+
+	/// <summary>
+	/// How long the pointer has to rest on the item before the preview starts to turn, in seconds.
+	/// </summary>
+
+	public float previewSpinDelay = 0f;
+
 	[System.NonSerialized] UIWidget mWidget;
 	[System.NonSerialized] PartManager.Part mPart = null;
 	[System.NonSerialized] bool mAnimate = false;
 	[System.NonSerialized] float mRotation = 0f;
+	[System.NonSerialized] float mHoverTime = 0f;
 
 	protected override void Awake ()
 	{
@@ -22,12 +44,21 @@
 
 	public void Set (PartManager.Part part)
 	{
+		// Don't leave the previous part's preview half turned, and start the new one from rest
+		if (mRotation != 0f) TurnPreview(0f);
+		mHoverTime = 0f;
+
 		mPart = part;
 		texture.mainTexture = part.thumbnail;
 		if (label != null) label.text = part.name;
 	}
 
-	void OnHover (bool isOver) { mAnimate = isOver; }
+	void OnHover (bool isOver)
+	{
+		// The delay counts from the moment the pointer arrives
+		if (isOver && !mAnimate) mHoverTime = 0f;
+		mAnimate = isOver;
+	}
 
 	// Show or hide the tooltip of the part's prefab
 	void OnTooltip (bool show)
@@ -45,18 +76,37 @@
 
 		if (mPart == null) return;
 
-		if (mAnimate)
+		if (mAnimate) mHoverTime += Time.deltaTime;
+
+		// Until the delay has passed, a preview that is still turning back keeps doing so.
+		if (mAnimate && previewSpinSpeed != 0f && mHoverTime >= previewSpinDelay)
 		{
-			PartManager.UpdatePreview(mPart, mRotation += Time.deltaTime * 60f);
+			// Stay within a single turn, as the way back expects an angle between 0 and 360.
+			TurnPreview(Mathf.Repeat(mRotation + Time.deltaTime * previewSpinSpeed, 360f));
 		}
 		else if (mRotation != 0f)
 		{
-			mRotation = Mathf.MoveTowardsAngle(mRotation, 0f, Time.deltaTime * 360f);
-			// Snap to 0 close to the wrap point so the return animation stops instead of creeping
-			// near 360.
-			if (mRotation < 0.001f || mRotation > 359.999f) mRotation = 0f;
-			PartManager.UpdatePreview(mPart, mRotation);
+			TurnPreview(GetReturnRotation());
 		}
+	}
+
+	// Next angle on the way back to 0
+	float GetReturnRotation ()
+	{
+		if (previewReturnSpeed <= 0f) return 0f;
+
+		float rotation = Mathf.MoveTowardsAngle(mRotation, 0f, Time.deltaTime * previewReturnSpeed);
+		// Snap to 0 close to the wrap point so the return animation stops instead of creeping
+		// near 360.
+		if (rotation < 0.001f || rotation > 359.999f) return 0f;
+		return rotation;
+	}
+
+	// Remember the angle and redraw the part's preview with it
+	void TurnPreview (float rotation)
+	{
+		mRotation = rotation;
+		PartManager.UpdatePreview(mPart, mRotation);
 	}
 
 	// Special magic that makes the drag drop item actually work
